Reading the new-control-value feature from a display creates a short-lived object on every call, even though the answer is nearly always one of the same few subfunctions. Setting the feature up also formats the same enum names again for each device. This read is probably repeated for as long as a display is watched, so the garbage adds up for no benefit.

Repeated reads of the usual answers should stop allocating in this class, and the names should be worked out only once. Every read must still query the display, and the values, success results and possible-value texts must stay as they are.

The read method asks the monitor helper for the current subfunction, receives it in a VCPSubFunction local, and hands it out through an out parameter typed as object. The assignment from the enum local to that parameter is a boxing conversion, so each call puts a new small object on the heap. The method does this whether the query succeeds or fails, because the assignment happens before boolValue is returned.

How much that matters depends on how often the method runs. I know that OSDSyncManager fetches this feature from a device, and that there is a call to GetFeatureValueFromDisplay on a held feature. Noticing changed controls means asking again and again, so I take this to be the repeated path, though the interval still has to be checked. The monitor query itself probably takes far longer than the allocation. What I can honestly promise is less garbage in a long-running process, not a faster answer from the display.

The class already names the answers it expects: NotSupported, NoNewControlValue and MessageControlValues are exactly the three it publishes as possible values. That makes a small fixed set of preboxed objects a natural fit. I keep one static object for each and let a private helper pick the matching one. Anything else falls through to an ordinary boxing conversion, so an unexpected answer still reaches the caller unchanged and merely costs what it costs today.

Take two reads in a row that both yield NoNewControlValue. Under the present lines, value refers to two different boxed objects holding the same enum value. Under the new lines, both reads hand out the same preboxed object, and no box is created. If the helper were to yield OSDOpen instead, none of the three comparisons would match and the caller would get a fresh box containing OSDOpen, just as now.

I do not want to save the query by remembering the last answer. The whole point of the feature is to learn that something has changed on the display, so a remembered answer would be wrong exactly when it matters. Holding on to the display controls or the device id is also tempting, since the read looks them up each time, but those could probably change when a display reconnects. The call chain therefore stays as it is, and only the conversion after it changes.

Initialisation has a similar, smaller waste. When the feature is supported, it calls ToString on three enum values, and formatting an enum name is comparatively slow for what is fixed text. Those strings can live in one static array. I still build a new List from that array for each instance, because UpdatePossibleValues may keep the list or alter it, and two devices must not end up sharing a mutable one. The order and the count of three remain the same.

I considered nameof for the names, which would cost nothing at run time. However, if VCPSubFunction gives two members the same number, ToString may return the other member's name, and nameof would then quietly change the published text. Calling ToString once keeps whatever it returns today. The same doubt steers me away from a switch in the helper: duplicate numbers would make the case labels clash at compile time, while plain comparisons work either way. The NoNewControlValue number, 1, is likewise fixed for all instances, so it becomes a constant and no longer takes a field in each object; it is private, so nothing outside the class can depend on it.

Sharing the objects has one visible side: two results can now be the same reference, where before they never were. Code that tests the type, unboxes or uses Equals sees no difference. Only a reference comparison between two results would, and it would be a mistake with boxed enums anyway, but the callers are worth a quick check for it. Sharing across threads is safe, because the static fields are readonly and unboxing copies the value out.

A test with a fake device should feed each of the three expected subfunctions and one other through the read, and check that the value and the boolean come back as supplied, including when the helper returns false. It should also count the helper calls, so that two reads mean two queries. For the allocation itself, asserting that two reads of NoNewControlValue return the same reference is enough. A last case should create two supported features and confirm that each receives its own list with the same three names in the same order.

@@ -9,7 +9,22 @@
     public class NewControlValue : EnumFeatureDefinition
     {
         readonly IFeatureDevice _device;
-        private readonly int NoNewControlValue = 1;
+        private const int NoNewControlValue = 1;
+
+        // The answers expected from the display, boxed only once: the feature value is read
+        // repeatedly and is handed out as an object
+        private static readonly object BoxedNotSupported = VCPSubFunction.NotSupported;
+        private static readonly object BoxedNoNewControlValue = VCPSubFunction.NoNewControlValue;
+        private static readonly object BoxedMessageControlValues = VCPSubFunction.MessageControlValues;
+
+        // Names of the possible values, formatted only once for all the devices
+        private static readonly string[] PossibleValueNames =
+        {
+            VCPSubFunction.NotSupported.ToString(),
+            // NewControlValue commands
+            VCPSubFunction.NoNewControlValue.ToString(),
+            VCPSubFunction.MessageControlValues.ToString()
+        };
 
         public NewControlValue(IFeatureDevice device)
            : base(Defines.FeatureName.NewControlValue, GetFeatureLabel(Defines.FeatureName.NewControlValue))
@@ -24,7 +39,7 @@
             // Initialize the value as a default value in case we fail to get the feature value from the display
             VCPSubFunction initialValue = VCPSubFunction.NotSupported;
             bool boolValue = _device.GetDisplayControlsV2().MonitorHelperInstance.GetNonContinuousVCPFeatureValue(_device.GetDeviceId(), VCPMasterFunction.NewControlValue, out initialValue);
-            value = initialValue;
+            value = ToBoxedValue(initialValue);
             return boolValue;
         }
 
@@ -36,13 +51,8 @@
             if (_device.GetDisplayControlsV2().IsFeatureSupported(_device.GetDeviceId(), VCPMasterFunction.NewControlValue))
             {
                 // Possible values are the subfunctions supported by the feature
-                List<string> possibleValues = new List<string>
-                {
-                    VCPSubFunction.NotSupported.ToString(),
-                    // NewControlValue commands
-                    VCPSubFunction.NoNewControlValue.ToString(),
-                    VCPSubFunction.MessageControlValues.ToString()
-                };
+                // Each instance gets its own list, only the names are shared
+                List<string> possibleValues = new List<string>(PossibleValueNames);
                 UpdatePossibleValues(possibleValues);
 
                 IsSupported = true;
@@ -70,5 +80,21 @@
             // We return false since SetValue should not be used.
             return false;
         }
+
+        // Get the shared boxed object for the expected answers, any other value is boxed as usual
+        private static object ToBoxedValue(VCPSubFunction subFunction)
+        {
+            if (subFunction == VCPSubFunction.NoNewControlValue)
+            {
+                return BoxedNoNewControlValue;
+            }
+
+            if (subFunction == VCPSubFunction.MessageControlValues)
+            {
+                return BoxedMessageControlValues;
+            }
+
+            return subFunction == VCPSubFunction.NotSupported ? BoxedNotSupported : subFunction;
+        }
     }
 }
